When two correction data blocks turn out to be unequal, the only answer available today is false. A developer cannot tell whether the flag, the name or the member entries differ, nor whether the entries are merely in another order, which also makes blocks unequal. Please let a block report how it differs from another one: each differing part with both values, and for the entries the first position that differs and whether only the order changed. Equal blocks should give an empty report. Equality results and the serialized XML must stay as they are.

Equals combines three conditions into one boolean: the IsEnabled flags match, the DataBlockName values match, and SequenceEqual holds over the two CorrectionDataMemberEntries lists. Whoever gets false back has lost the information about which condition failed. For a type that holds correction data, this is the moment when the detail matters, because the next step is to find out what changed between two sets of data.

The entry list is the hardest part to diagnose by hand. Since the comparison is element by element in order, a block with entries A, B is unequal to one with B, A, although both hold the same data. That case probably points to a different traversal or insertion order, while a changed or missing entry points to different correction data. The two have different causes, so the report has to separate them and not just say that the lists differ.

I add a public method, GetDifferences, that returns a list of strings with at most three items, in the order flag, name, entries. Unlike Equals, it does not stop at the first mismatch, because a block can differ in several respects at once and seeing only the first would hide the others. I make it a method and not a property because this class exists for XML serialization, and a method adds nothing to the serialized form. Each text that shows a value from both blocks puts this block's value on the left and the other block's value on the right.

The ordered comparison moves into a private helper, FindFirstDifferingEntry, which returns the first differing position, or -1 when the lists match. I could leave SequenceEqual in Equals and write a second loop for the report, but then two definitions of matching entries could drift apart. With Equals testing that the helper's result is below zero, both answers come from the same loop. The helper uses the default equality comparer, as SequenceEqual does without an explicit comparer, and it passes the other block's entry first, so Equals keeps its results.

To detect a pure reordering, I copy the other block's entries and remove one match for each entry of this block. If the counts are equal and every removal succeeds, the two lists hold the same entries, with duplicates counted properly: A, A, B against A, B, B is therefore not taken for a reordering. This is quadratic in the worst case, but it runs only after a difference in the entries has been found and never from Equals. A dictionary of counts would be faster, but it rejects null keys, and Add accepts null entries without a check.

Take two blocks with the same flag and name, one holding A, B and the other B, A, where A and B are unequal entries. Today Equals returns false and nothing more can be learned. Afterwards Equals still returns false, and GetDifferences returns one item saying that the same entries stand in a different order from position 0. If this block holds only A and the other holds A, B, the single item reports different entries from position 1, with the counts 1 and 2.

There are a few edges to settle. Two empty lists give -1, so they contribute nothing to the report. GetDifferences compares names with the inequality operator, so a missing name is reported like any other value, although a null name and an empty one look the same in the text. Equals keeps its existing call on the other block's DataBlockName. The other block must not be null for GetDifferences, and I state that in its documentation, since there is nothing to compare against. The mapper that builds these blocks only constructs them and calls Add, so it needs no change.

Tests should pin down the empty report for equal blocks, a block that differs in flag, name and entries together, and the reordered, shortened and duplicate cases with their positions. They should also check that Equals returns false for the reordered pair and true for identical lists. The comments on the class and on Add should mention the report as well, because insertion order now also determines the positions it gives.

@@ -2,7 +2,8 @@
  * Holds one block's correction data for XML serialization: a list of member entries, an enabled
  * flag and a name, with value equality over all three. Entries are appended through Add. Equals
  * compares the list element by element in order, so the same entries in a different order make two
- * blocks unequal. GetHashCode ignores order and so still agrees with Equals.
+ * blocks unequal. GetHashCode ignores order and so still agrees with Equals. GetDifferences tells
+ * in which respects two blocks are unequal, and whether their entries are merely reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Appends without checking for duplicates or null, so insertion order is the order Equals
-        /// later compares in.
+        /// later compares in, and the order that the positions given by GetDifferences refer to.
         /// </summary>
         public void Add(SerializableCorrectionDataMemberEntry entry)
         {
@@ -43,13 +44,61 @@
         }
 
 
+        #region Comparison of two blocks
+        /// <summary>
+        /// Describes each respect in which the other block, which must not be null, differs from this
+        /// one: flag, name, entries. This block's value comes first. Equal blocks give an empty list.
+        /// </summary>
+        public IList<string> GetDifferences(SerializableCorrectionDataBlockEntry other)
+        {
+            var differences = new List<string>();
+            if (other.IsEnabled != this.IsEnabled)
+            {
+                differences.Add($"IsEnabled: {this.IsEnabled} <> {other.IsEnabled}");
+            }
+            if (other.DataBlockName != this.DataBlockName)
+            {
+                differences.Add($"DataBlockName: '{this.DataBlockName}' <> '{other.DataBlockName}'");
+            }
+
+            int position = this.FindFirstDifferingEntry(other);
+            if (position >= 0)
+            {
+                int count = this.CorrectionDataMemberEntries.Count;
+                int otherCount = other.CorrectionDataMemberEntries.Count;
+                // Each match is taken out of the copy, so duplicates have to occur equally often.
+                var unmatched = new List<SerializableCorrectionDataMemberEntry>(other.CorrectionDataMemberEntries);
+                bool onlyReordered = count == otherCount && this.CorrectionDataMemberEntries.All(e => unmatched.Remove(e));
+                differences.Add(onlyReordered
+                    ? $"CorrectionDataMemberEntries: same entries in a different order from position {position}"
+                    : $"CorrectionDataMemberEntries: different entries from position {position}, count {count} <> {otherCount}");
+            }
+            return differences;
+        }
+
+        // Zero-based position of the first entry that differs, or -1 if both lists match in order.
+        private int FindFirstDifferingEntry(SerializableCorrectionDataBlockEntry other)
+        {
+            var comparer = EqualityComparer<SerializableCorrectionDataMemberEntry>.Default;
+            int common = Math.Min(this.CorrectionDataMemberEntries.Count, other.CorrectionDataMemberEntries.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!comparer.Equals(other.CorrectionDataMemberEntries[i], this.CorrectionDataMemberEntries[i]))
+                {
+                    return i;
+                }
+            }
+            return this.CorrectionDataMemberEntries.Count == other.CorrectionDataMemberEntries.Count ? -1 : common;
+        }
+        #endregion
+
         #region Equals and GetHashCode implementations
         public bool Equals(SerializableCorrectionDataBlockEntry other)
         {
             return other != null &&
                 (other.IsEnabled == this.IsEnabled &&
                 other.DataBlockName.Equals(this.DataBlockName) &&
-                other.CorrectionDataMemberEntries.SequenceEqual(this.CorrectionDataMemberEntries));
+                this.FindFirstDifferingEntry(other) < 0);
         }
 
         public override bool Equals(object obj)
